Firmware info can end up cached under the wrong device type. If the current device changes while a refresh is waiting for the service, the answer for the old type is stored as the new type's entry, and users may be shown firmware for another device. A slow fetch can also overwrite the result of one started later, and lookups read the cache with no protection against simultaneous writes. Every answer should land under the type it was requested for, a later-started fetch's result should survive, and lookups should be safe during updates. Existing members keep their signatures.

The fault that matters most sits in UpdateFirmwareInfo. It passes _deviceType to the service, waits for the answer, and then reads _deviceType again to choose the key for storing it. Nothing ties those two reads together. ChangeDevice is a bare assignment, so it can run at any moment between them, and the service call is probably the slowest step in the method, which makes that gap wide.

With values: the current type is "phone" and a refresh starts, so the service is asked for "phone". While it works, ChangeDevice("tablet") runs. The answer arrives and the present code evaluates _firmwareInfoDic[_deviceType] with the key "tablet". The phone's info now sits in the tablet's entry, and "phone" gets nothing. CurrentDeviceFirmwareVersion then returns phone firmware for a tablet. PreloadFirmwareInfo makes it last, because it sees an entry for "tablet" and skips the fetch that would have put it right.

The getter has a smaller form of the same flaw. It checks ContainsKey(_deviceType) and then indexes with _deviceType, again two reads. If the type moves from a cached "phone" to an uncached "tablet" between them, the check passes and the indexer throws KeyNotFoundException, although the property is meant to give null for a type with no entry. It also takes no lock, while the writers do, and Dictionary does not support reads that overlap a write. HasDeviceFirmwareInfo has that same unlocked read.

The third weakness is order. Fetches run outside any lock, so two for one type can overlap and finish in either order, and whichever finishes last is kept. Suppose PreloadFirmwareInfo("phone") starts and is slow, then UpdateFirmwareInfo for "phone" starts and returns quickly. The refreshed entry is stored first, and the preload then replaces it with an answer that was asked for earlier. An explicit refresh is undone by a background fill, with no sign that it happened.

The smallest remedy would be to copy _deviceType into a local at the top of UpdateFirmwareInfo. That cures the wrong key but leaves the ordering and the unlocked reads alone. The wrong key and the ordering come from the same missing idea: a fetch has no identity of its own, neither which type it is for nor when it began. I prefer to give it both and let one storing routine decide what happens to the answer.

The other tempting route is to hold the dictionary lock across the service call. It would serialise everything, but once the lookups take that lock too, every read of CurrentDeviceFirmwareVersion would wait for a fetch, possibly on a thread that must stay responsive. It would also make a preload of one type delay a refresh of another. So the service call stays outside the lock, as it is today, and the lock covers only short dictionary and field work.

Each fetch therefore begins with a short locked step that takes a number from a counter, _lastRequestId. UpdateFirmwareInfo copies the current type in that same step, so type and number belong together. The new StoreFirmwareInfo receives the type, the number and the answer, and compares the number with the one recorded for that type in _storedRequestIds. If the recorded number is higher, the late answer is dropped; otherwise both the entry and its number are written under one lock.

Running the examples again: the refresh for "phone" takes number 1 and keeps "phone" in a local, so after ChangeDevice("tablet") the answer still goes to "phone" and "tablet" stays empty until something fetches it. In the overlap case the preload takes 1 and the refresh takes 2. The refresh stores its answer with 2, and when the preload returns with 1 the comparison 2 > 1 discards it. If they finish in the order they started, 1 is stored and then replaced by 2, as happens now.

A null answer needs some care. Today it leaves an older entry in place, and that has to hold. StoreFirmwareInfo returns before touching either dictionary when the info is null, so a failed request uses up a number but records nothing. If request 2 comes back null and request 1 then succeeds, request 1 is still stored, since no higher number is on record for that type. Recording the number when a request starts would have thrown away a good answer in favour of nothing.

One counter serves all types, which is enough because numbers are only compared within one type; gaps do no harm. It is a long, so running out is not a practical concern. In PreloadFirmwareInfo the check for an existing entry and the taking of a number share one lock. Two preloads of the same empty type can still both reach the service, as they can now. I leave that alone, because the goal is a correct entry and not fewer calls.

For callers the public surface keeps its shape. The visible difference is that after a device change during a refresh, the new type may have no entry where it used to have a wrong one, so CurrentDeviceFirmwareVersion gives null. Its contract already allows that, though it is worth checking that the screens using it cope. A null key still fails with ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. The comments on locking and on replacing entries have to follow the new rules.

A test should pin the interleavings and not only the final values. With a service stand-in that blocks until released, it should change the type during a refresh and check that the answer sits under the old type and the new one is empty. It should finish two overlapping fetches in reverse order and expect the later-started one to survive, then repeat that with the later one returning null and expect the earlier answer. The service is created inside the class, so such a test probably needs a way to substitute it, which I leave out of this work.

@@ -3,7 +3,9 @@
  * FirmwareService. ChangeDevice sets the current key. UpdateFirmwareInfo fetches and stores the
  * entry for that key, and CurrentDeviceFirmwareVersion reads it back, so ChangeDevice has to come
  * first for both to use the intended type. PreloadFirmwareInfo fills the entry for any given type
- * ahead of time. All writes lock the dictionary itself.
+ * ahead of time. All reads and writes of the shared state lock the dictionary itself, but no lock
+ * is held while the service is asked. Fetches can therefore overlap: each keeps the key it started
+ * with, and an answer never replaces one from a fetch for the same key that started later.
  */
 using AppService.Core;
 using TS.Native;
@@ -40,9 +42,18 @@
         }
 
         /// <summary>
-        /// A refresh replaces a device type's entry; entries are never removed.
+        /// A refresh replaces a device type's entry unless a fetch that started later has already
+        /// filled it; entries are never removed.
         /// </summary>
         private Dictionary<string, FirmwareInfo> _firmwareInfoDic = new Dictionary<string, FirmwareInfo>();
+        /// <summary>
+        /// Holds, for each cached entry, the number of the fetch that produced it.
+        /// </summary>
+        private Dictionary<string, long> _storedRequestIds = new Dictionary<string, long>();
+        /// <summary>
+        /// Number of the most recently started fetch, counted over all device types.
+        /// </summary>
+        private long _lastRequestId = 0;
         FirmwareService _firmwareService = new FirmwareService();
         /// <summary>
         /// This is the shared current key read by UpdateFirmwareInfo and
@@ -56,23 +67,27 @@
 
         public void ChangeDevice(string deviceType)
         {
-            _deviceType = deviceType;
+            lock (_firmwareInfoDic)
+            {
+                _deviceType = deviceType;
+            }
         }
 
         /// <summary>
         /// Refetches even when an entry is already cached. A null result from the service leaves
-        /// any older entry in place.
+        /// any older entry in place. The whole call works for the device type that is current when
+        /// it begins, even if ChangeDevice runs before the service answers.
         /// </summary>
         public void UpdateFirmwareInfo()
         {
-            FirmwareInfo firmwareInfo = _firmwareService.GetFirmwareInfo(_deviceType);
-            if (null != firmwareInfo)
+            string deviceType;
+            long requestId;
+            lock (_firmwareInfoDic)
             {
-                lock (_firmwareInfoDic)
-                {
-                    _firmwareInfoDic[_deviceType] = firmwareInfo;
-                }
+                deviceType = _deviceType;
+                requestId = ++_lastRequestId;
             }
+            StoreFirmwareInfo(deviceType, requestId, _firmwareService.GetFirmwareInfo(deviceType));
         }
 
         /// <summary>
@@ -82,12 +97,12 @@
         {
             get
             {
-                FirmwareInfo firmwareInfo = null;
-                if (_firmwareInfoDic.ContainsKey(_deviceType))
+                lock (_firmwareInfoDic)
                 {
-                    firmwareInfo = _firmwareInfoDic[_deviceType];
+                    FirmwareInfo firmwareInfo = null;
+                    _firmwareInfoDic.TryGetValue(_deviceType, out firmwareInfo);
+                    return firmwareInfo;
                 }
-                return firmwareInfo;
             }
         }
 
@@ -102,22 +117,46 @@
             {
                 return;
             }
-            if (!HasDeviceFirmwareInfo(deviceType))
+            long requestId;
+            lock (_firmwareInfoDic)
             {
-                FirmwareInfo firmwareInfo = _firmwareService.GetFirmwareInfo(deviceType);
-                if (null != firmwareInfo)
+                if (_firmwareInfoDic.ContainsKey(deviceType))
                 {
-                    lock (_firmwareInfoDic)
-                    {
-                        _firmwareInfoDic[deviceType] = firmwareInfo;
-                    }
+                    return;
                 }
+                requestId = ++_lastRequestId;
             }
+            StoreFirmwareInfo(deviceType, requestId, _firmwareService.GetFirmwareInfo(deviceType));
         }
 
         public bool HasDeviceFirmwareInfo(string deviceType)
         {
-            return _firmwareInfoDic.ContainsKey(deviceType);
+            lock (_firmwareInfoDic)
+            {
+                return _firmwareInfoDic.ContainsKey(deviceType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer of one fetch under the type it was requested for. A null answer
+        /// records nothing, so an earlier fetch that is still running can fill the entry.
+        /// </summary>
+        private void StoreFirmwareInfo(string deviceType, long requestId, FirmwareInfo firmwareInfo)
+        {
+            if (null == firmwareInfo)
+            {
+                return;
+            }
+            lock (_firmwareInfoDic)
+            {
+                long storedRequestId;
+                if (_storedRequestIds.TryGetValue(deviceType, out storedRequestId) && storedRequestId > requestId)
+                {
+                    return;
+                }
+                _firmwareInfoDic[deviceType] = firmwareInfo;
+                _storedRequestIds[deviceType] = requestId;
+            }
         }
     }
 }
